When a specimen segment carries a child element we do not recognise, the item logs a warning and throws the element away. Code that reads a message and passes it on therefore loses that data, and callers cannot tell from the item that anything was there. Make the unrecognised elements from the last read available on the specimen item, in arrival order, and let a caller opt in to having them written back after the known fields. Without opting in, the written segment must stay exactly as it is now, and the existing warning stays.

The gap sits in the default branch of the switch in ReadXml. It asks ReadUnknownElement for the text of the child, puts that text in a warning, and then leaves the branch. The text lives only in the local xmlText, so once the branch ends nothing on the item remembers it. The comment above the branch says as much: this item keeps nothing for later, unlike ServiceItem.

That is harmless if the item is only read for its four known fields. It is a real loss when a message is read and then written again, because the second copy is quietly poorer than the first. The only trace is a line in the log, which a program can hardly act on. So I want two things: a way to see what was not understood, and a way to send it on.

For the first part I keep a private list of strings and expose it through UnknownElements as a read-only view. Strings fit because ReadUnknownElement already hands back a string, and a read-only view keeps callers from pushing arbitrary text into a segment. The view is live, so a later ReadXml on the same item changes what it shows. I say that in the comment on the property, since a caller who wants to hold on to the values has to copy them.

For the second part I add a bool, ForwardUnknownElements, which is false unless somebody sets it. Writing the kept elements always would be simpler, but it would change what goes out to the other side for every existing caller. The receiver may not expect children it has never been sent before. The service item creates its specimen with the plain constructor and calls WriteXml on it, so with the default in place it gets the same segment as today.

Take a segment with a valid time and a child SPC.volume_qty whose V attribute is 5. The name after the dot is volume_qty, which matches none of the four tags, so the default branch takes it. Under the present lines the warning goes out and the item holds nothing more. Under the new lines the same warning goes out and UnknownElements has a count of 1. WriteXml still leaves the element out while the flag is false, and puts it after the type code once the flag is true. This rests on ReadUnknownElement returning the markup of the whole element. The name xmlText and its use in the warning suggest that it does, but it still has to be checked.

The default branch sees more than elements. The loop steps with reader.Read, which also reports whitespace and comments unless the reader is set up to skip them, and such nodes have an empty local name that matches no case. In an indented message the line break between two children would then end up in the list as if it were data. So I note whether the reader stands on an element before calling ReadUnknownElement, because that call may well move the reader. Only an element with non-empty text is kept. For a line break followed by two spaces, the present lines log a warning, and the new lines log the same warning and leave the count at 0. I leave the warning for such nodes alone, since quietening the log is a separate matter.

On the writing side the quickest route would be WriteRaw with the kept string. I do not like that, because WriteRaw checks nothing: if the text were ever incomplete, the whole outgoing message would be broken and not just this segment. It would also bypass the writer's own escaping for its encoding. Instead I load the text into an XmlDocument and let its root element write itself to the writer. The parse finishes before the writer is touched, so text that is not well-formed costs one warning and one missing element, and the segment still closes properly. PreserveWhitespace is on so that whitespace inside an element is not silently trimmed.

That extra failure path uses the same TraceLog.LogWarning call with the same "Alert" category as the existing warning. I catch only XmlException around LoadXml. An exception from the writer itself still reaches the caller, as it does for the known fields.

Position matters a little. The kept elements go after the type code and before the segment's end tag, in the order they arrived. If an unknown child stood between two known ones, its place relative to them is lost. Recording it would need a model of the whole child order, which is far too much for this item. Putting unknown children last also keeps the known fields in the order a receiver gets them in today.

Reading the same item twice needs a decision too. If the list only grew, a reused item would forward children from an earlier message, which is worse than losing them. So ReadXml empties the list before its loop begins, and UnknownElements always describes the most recent segment. The flag is not touched there, because it is the caller's choice and not part of the message.

Validate stays out of this. Its comment says that only the specimen time decides validity, and an unrecognised child should not change that. One consequence deserves a mention: the service item writes the specimen only when Validate returns true, so a segment with no valid time is still not written at all, even if it holds kept elements and the flag is set. The elements remain readable on the item in that case, which is the best this class can offer by itself.

The tests should first pin the default: read a segment with an unknown child, write it, and check that the child is absent while UnknownElements holds one entry. With the flag set, the child should appear after the type code with its attributes and nested content intact, and two unknown children should keep their order. An indented segment with only known fields should leave the list empty, which also shows whether the data types stop the reader where I expect. Last, a second read on the same item should show only the second segment's children. The header comment also has to change, because it says that unknown content is discarded.

@@ -2,10 +2,12 @@
  * Serialises and parses the SPC segment: a required specimen time plus optional specimen id,
  * source code and type code, each written as an SPC.<field> child. Validate checks only the
  * specimen time, and WriteXml skips optional fields that do not validate. ReadXml dispatches
- * children by the name after the first dot until the closing SPC tag, logging and discarding
- * anything unknown.
+ * children by the name after the first dot until the closing SPC tag, logging anything unknown
+ * and keeping unknown elements in UnknownElements. WriteXml writes those back, after the known
+ * fields, only when ForwardUnknownElements is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Cytebex.POC.Common.POCT1Messages.HL7V3DataTypes;
 using Cytebex.POC.Framework;
@@ -25,6 +27,11 @@
         private const string SOURCE_CODE_TAG = "source_cd";
         private const string TYPE_CODE_TAG = "type_cd";
 
+        /// <summary>
+        /// XML text of the unrecognised child elements of the last segment read, in arrival order.
+        /// </summary>
+        private readonly List<string> unknownElements = new List<string>();
+
         public SpecimenItem()
         {
             SpecimenTime = new HL7V3_TS();
@@ -37,6 +44,24 @@
         public HL7V3_CV SpecimenId { get; set; }
         public HL7V3_CE SourceCode { get; set; }
         public HL7V3_CE TypeCode { get; set; }
+
+        /// <summary>
+        /// The XML text of each child element the last ReadXml did not recognise, in arrival order.
+        /// This is a live view: the next ReadXml on this item replaces its content, so copy it to
+        /// keep it longer.
+        /// </summary>
+        public IList<string> UnknownElements
+        {
+            get { return unknownElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true, WriteXml writes the elements in UnknownElements after the known fields.
+        /// False by default, so that a receiver only gets the known fields unless the caller
+        /// decides otherwise.
+        /// </summary>
+        public bool ForwardUnknownElements { get; set; }
+
         public override bool Validate()
         {
             // Only the specimen time decides validity; the id and codes are optional. ServiceItem
@@ -74,11 +99,45 @@
                 writer.WriteEndElement();
             }
 
+            // Kept elements come last; their place between the known fields is not recorded.
+            if (ForwardUnknownElements == true)
+            {
+                foreach (string xmlText in unknownElements)
+                {
+                    WriteKeptElement(writer, xmlText);
+                }
+            }
+
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one kept element. The text is parsed completely before the writer is touched, so
+        /// text that is not well-formed is logged and left out instead of breaking the message.
+        /// </summary>
+        private static void WriteKeptElement(XmlWriter writer, string xmlText)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+
+            try
+            {
+                document.LoadXml(xmlText);
+            }
+            catch (XmlException ex)
+            {
+                TraceLog.LogWarning("Alert", "Unknown element in Specimen item could not be written back: " + ex.Message);
+                return;
+            }
+
+            document.DocumentElement.WriteTo(writer);
         }
 
         public override void ReadXml(XmlReader reader)
         {
+            // A reused item must not carry over elements from an earlier segment.
+            unknownElements.Clear();
+
             // Loops until the closing SPC tag, so the reader ends on that end element.
             while (reader.Read())
             {
@@ -113,11 +172,17 @@
                             TypeCode.ReadXml(reader);
                             break;
 
-                        // Unknown children are logged and dropped; unlike ServiceItem, this item
-                        // keeps nothing for later.
+                        // Unknown children are logged, and elements are kept for the caller. Other
+                        // nodes, such as whitespace, also end up here and are not kept. The node
+                        // type is taken first because reading the element may move the reader.
                         default:
+                            bool isElement = reader.NodeType == XmlNodeType.Element;
                             string xmlText = ReadUnknownElement(reader);
                             TraceLog.LogWarning("Alert", "Unknown POCT1 message segment received in Specimen item: " + xmlText);
+                            if (isElement && !string.IsNullOrEmpty(xmlText))
+                            {
+                                unknownElements.Add(xmlText);
+                            }
                             break;
 
                     }
